A spell status aimed at a character that somebody else should be simulating is silently lost if, when the message arrives, the target has no owner yet or its owner has not finished loading it. The caster has cast the spell, and the target never shows the effect.

Such a status should wait briefly, up to two seconds, and take effect once the responsible peer has the target loaded and owned. If that never happens, it is dropped as it is today. Targets already owned and loaded must get their status immediately, as now, and the message format must stay unchanged.

OnStatus gets one chance to do its job. It reads the target id, asks ZNetScene for the instance, takes the Character from it, and calls Receive only if that character exists and its m_nview.IsOwner() is true at that instant. In every other case it returns and the remaining fields are never even read. Nothing is kept and nobody is told.

That is right when another peer owns the target, because that peer runs the same handler on its own copy of the message and applies the status there. It is wrong in two other situations: when the target has no owner at the moment, and when this peer is the owner but the object has not been instantiated yet. In the first, every peer fails the ownership test. In the second, the one peer that should act finds no instance. Either way the status disappears everywhere, although the comment on ApplyStatus promises that the owner of the target applies it.

The handler therefore has to tell "somebody else handles this" apart from "nobody can handle this yet". The present condition merges the two. The instance alone cannot separate them, since a missing object says nothing about who owns it, so I look at the ZDO for the target id. No ZDO, or a ZDO without an owner, means undecided. A ZDO owned elsewhere means finished here. A ZDO owned here means find the instance, and if it is not there yet, the answer is again undecided. Settle returns false for exactly those undecided cases and true for all others.

For the undecided cases I wait in a coroutine started on ZNetScene.instance. The alternative is a static list of waiting statuses drained whenever the next message arrives, but then delivery depends on unrelated traffic, and the list would need clearing between worlds. A coroutine tries again every frame and ends with the scene object that hosts it, so nothing from one world can leak into the next. One coroutine per status also keeps a failure in one delivery from blocking the others.

Claiming ownership of an unowned target on the receiving side looks tempting but is worse. Several peers would see the same ownerless target at once and all try to claim it, and a status effect has no business deciding who simulates a creature. Sending the message again from the caster is no better: it adds traffic, and the caster does not know whether the first one landed. Waiting at the receiver leaves the message and its sender alone.

Take a status with a duration of 50 tenths, a magnitude of 3 and resetTime true, arriving for a creature whose ZDO has no owner. Under the present lines target.m_nview.IsOwner() is false on every peer, so the 50 and the 3 are discarded. Under the new lines Settle returns false and the wait begins. If this peer becomes owner half a second later, the next frame's try passes 50, 3 and true to Receive. Peers that see a different owner appear get true from Settle and stop without applying anything.

Now take the same status for a creature that is owned and loaded here. Today Receive runs inside the handler. With the change Settle finds the ZDO owned, finds the instance and calls Receive within the same call, so no frame is lost and no coroutine starts. An owned object without a Character component is still ignored, and Settle reports it as done so that nobody waits for something that cannot change.

The message has to outlive the handler now, and the package should not be read later from a coroutine. All five fields are therefore copied up front into a small struct. C# evaluates object initialisers in textual order, so the reads stay in the order id, hash, duration, magnitude, reset flag, and the format is untouched. The duration goes through unreduced, which means a delayed status runs for its full length from the moment it lands.

The wait is two seconds. A peer that has never heard of the target also waits, because it cannot distinguish a distant creature from one about to appear; that costs one lookup per frame per status and then ends. One narrow overlap remains: an owner applies the status, and ownership moves within the window to a peer that had no ZDO for the target before. That peer applies it as well. I accept this, since closing it would need an acknowledgement message and so a protocol change.

Two things still have to be checked. The caster is often the peer most likely to take over an ownerless creature nearby, so its own message must probably come back to it for the wait to help there. Several statuses waiting on one target should also land in arrival order, which Unity probably gives for coroutines started in that order. Callers are unaffected: SpellStatus keeps calling ApplyStatus with the same arguments, including the variant that passes a duration of 0.

A test should pin down four outcomes: an owned and loaded target receives the status within the handler call; an ownerless target receives it exactly once after ownership arrives inside the window; a target owned elsewhere never receives it here; and one that stays ownerless past two seconds receives nothing even if it is claimed later. The ApplyStatus comment also needs a sentence about the delay, because a status can now land later than the message that carried it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using CalneVio.Core.Authority;
 using CalneVio.Core.Spells;
@@ -9,11 +10,15 @@
     public static class SpellKit
     {
         private const string StatusRpc = "Runic_Spell_Status";
+        /// <summary>How long a status waits for its target to be owned and loaded before it is dropped.</summary>
+        private const float HoldSeconds = 2f;
         private static bool _registered;
 
         /// <summary>
         /// Duration in tenths (0 = the effect's own). The owner of the target applies it, within
         /// SpellCore's duration cap; the effect caps the magnitude itself (SpellStatus.MagnitudeOf).
+        /// If the target has no owner yet, or its owner is still loading it, the status lands as soon
+        /// as that is settled, at most HoldSeconds late.
         /// </summary>
         public static void ApplyStatus(Character target, int hash, int durationTenths, float magnitude, bool resetTime)
         {
@@ -43,16 +48,51 @@
 
         private static void OnStatus(ZPackage pkg)
         {
-            GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(pkg.ReadZDOID()) : null;
-            Character target = go != null ? go.GetComponent<Character>() : null;
-            if (target != null && target.m_nview.IsOwner())
-                Receive(target, pkg.ReadInt(), pkg.ReadInt(), pkg.ReadSingle(), pkg.ReadBool());
+            // Read in the order ApplyStatus writes.
+            StatusMessage status = new StatusMessage
+            {
+                Target = pkg.ReadZDOID(),
+                Hash = pkg.ReadInt(),
+                DurationTenths = pkg.ReadInt(),
+                Magnitude = pkg.ReadSingle(),
+                ResetTime = pkg.ReadBool()
+            };
+            if (!Settle(status) && ZNetScene.instance != null)
+                ZNetScene.instance.StartCoroutine(HoldUntilSettled(status));
         }
 
         private static void Receive(Character target, int hash, int durationTenths, float magnitude, bool resetTime)
         {
             int tenths = Mathf.Clamp(durationTenths, 0, Mathf.RoundToInt(SpellCore.MaxDuration * 10f));
             target.GetSEMan().AddStatusEffect(hash, resetTime, tenths, Mathf.Max(0f, magnitude));
+        }
+
+        /// <summary>
+        /// Applies the status if this peer owns the target. False while the owner is unknown or the
+        /// target is not loaded here yet; true once nothing is left to do, also when another peer owns it.
+        /// </summary>
+        private static bool Settle(StatusMessage status)
+        {
+            ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(status.Target) : null;
+            if (zdo == null || !zdo.HasOwner()) return false;
+            if (!zdo.IsOwner()) return true;
+            GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(status.Target) : null;
+            if (go == null) return false;
+            Character target = go.GetComponent<Character>();
+            if (target != null)
+                Receive(target, status.Hash, status.DurationTenths, status.Magnitude, status.ResetTime);
+            return true;
+        }
+
+        /// <summary>Tries again every frame; runs on ZNetScene, so it ends with the world.</summary>
+        private static IEnumerator HoldUntilSettled(StatusMessage status)
+        {
+            float until = Time.time + HoldSeconds;
+            while (Time.time < until)
+            {
+                yield return null;
+                if (Settle(status)) yield break;
+            }
         }
 
         /// <summary>An enemy of the caster; never null or the caster itself.</summary>
@@ -72,6 +112,16 @@
             List<Player> players = new List<Player>();
             Player.GetPlayersInRange(point, radius, players);
             return players;
+        }
+
+        /// <summary>One status as it came over the network, kept while its target is not ready.</summary>
+        private struct StatusMessage
+        {
+            public ZDOID Target;
+            public int Hash;
+            public int DurationTenths;
+            public float Magnitude;
+            public bool ResetTime;
         }
     }
 
